Several of the level-ending tests depend on whatever an earlier test left behind, and the cash check proves less than its name suggests. The HealthController test sets manual calibration and a device tilt and never puts them back. The test where the timer runs out after mission complete never sets the starting cash, and it never checks that the timer leaves the paid cash alone. The missile-cost test covers only three shots. Each test should start from known shared state. Cash should be pinned when the timer expires after mission complete. Missile pricing should hold for other counts and across a reload.

The tests build a level by hand through Level. Level registers a scene builder that fills the pause and launcher fields and then loads the scene. Most of what the tests check is either which dialog ends up active or what PlayerPrefs holds under "cash". The trouble is that PlayerPrefs and Input are shared by the whole test run, not by one test instance. The test that reads the tilt sets "manualcalib" to 1 and Input.acceleration to (0, -1, 0), and nothing sets them back. The missile test sets "cash" to 5000. Unless the EngineTest base clears these between tests, and I would still have to check that it does, a test's starting point depends on which test xUnit happened to run first.

For most tests that does no visible harm today, because only the missile test reads "cash" and it sets the value itself first. The gap is in ALevelWhoseMissionIsCompleteStaysCompleteWhenTimeRunsOut. That test calls Missioncomplete, which saves cash, and then runs six seconds, well past the point where the timer brings up game-over in the first test. It only checks the two dialogs. It does not check what happens to the money when the timer fires after the mission is already done. If the expiring timer pays the reward a second time, or takes an amount off as game-over, the test passes anyway. Its starting cash is also whatever came before it, so even a cash assertion added there would be order-dependent.

The missile test has the same narrowness. It fires exactly three shots and checks "3000 $". That pins one point of the price line, but it does not show that the cost scales with the number of missiles fired. A flat charge of 3000 would pass just as well. It also says nothing about zero shots. That is the most common case for a player who finishes a mission without firing, and there the ammo line should read "0 $".

The first piece is a constructor on the test class. It puts "cash" and "manualcalib" back to 0 and sets Input.acceleration to a zero vector. xUnit builds a fresh instance for every test, so this runs before each one, after the base class's own set-up. I only use calls the file already makes: PlayerPrefs.SetInt, and assignment to Input.acceleration with a new Vector3. I considered a Dispose that cleans up after each test. But the base class may already dispose its engine, and hiding or clashing with that is worse than resetting on the way in. Resetting at the start also protects against any test that fails halfway through its own clean-up. The tests that need a value still set it themselves. The HealthController test still turns manual calibration on before its first frame, and its comment stays true.

The second piece sharpens the test where the timer runs out after mission complete. It starts from 5000 cash. After Missioncomplete it reads the saved "cash" and checks that it is 5000 plus pause.MissionRewardCash, which is the same formula the missile test uses with no shots fired. After the six seconds it checks that both the pref and pause.TotalCash still equal that saved amount. The dialog checks stay exactly as they are. Take a start of 5000 and a reward of R. After Missioncomplete the pref holds 5000 + R. Today nothing stops it being 5000 + 2R after Run(6). With the new checks that outcome fails the test.

The third piece turns the missile test into a theory over 0, 1 and 3 shots. The three-shot case keeps its original expectations: "3000 $" and 5000 - 3000 + reward, now written as fired * 1000. One shot gives "1000 $" and 4000 + reward. No shots give "0 $" and 5000 + reward. The shots are fired in a plain loop over the count. The last check, that TotalCash matches the saved pref, stays for every case. None of the existing assertions is weakened. The three-shot case checks exactly what it checked before.

I thought about reading MissionRewardCash before calling Missioncomplete, so that the expected total does not lean on a field of the object under test. The reward may well be settled inside Missioncomplete, though, perhaps per level. Reading it early could then compare against a value that was never meant to be final, so the expectation keeps reading it afterwards, as the original did.

The fourth piece is a new case on reloading. The header comment already says the fields point at the objects of the latest load. The test loads level2, fires two missiles, and loads level2 again with Load rather than Level. Calling Level would call SceneManager.AddScene a second time with the same name, and it is not certain the scene manager accepts that. Load re-runs the builder that is already registered, which sets pause and launcher to the new objects. The test then fires one missile and completes the mission. The Player and its AmmoUsedCost are rebuilt by that load, so the expected ammo line is "1000 $" and the total is 4000 + reward. If the cost were kept somewhere that outlives the scene, say in a static counter, the line would read "3000 $" and the test would catch it.

The header comment also needs a sentence saying that each test now starts from known cash, manual calibration and tilt. Otherwise a reader could assume the shared state simply carries over between tests, or is cleared somewhere else.

For edge cases, the zero-shot row matters most. It pins the formatting of an empty cost, where an int joined to " $" gives "0 $". It also shows that completing a mission without firing does not subtract anything. Setting "cash" to 0 in the constructor does not change the timer test or the bomb test, because neither reads cash. Setting manual calibration to 0 does not change the HealthController test, because that test sets it to 1 before its first frame as before.

What remains unpinned is deliberate. I do not assert the launcher's remaining Ammo after shooting, because how Shoot changes it is not shown here. I do not assert the exact wording of the reward or previous-cash labels either. The new checks stay with the text formats and the cash formula the file already relies on.

@@ -4,7 +4,9 @@
  * pause and launcher fields, so those fields point at the objects of the latest load and are only
  * valid after Level returns. Each test then drives frames with Run or Engine.RunFrame, or calls
  * Pause and WeaponLauncher directly. It checks which dialog ends up active, and the cash that
- * PlayerPrefs holds afterwards.
+ * PlayerPrefs holds afterwards. PlayerPrefs and Input are shared by every test, so the constructor
+ * puts cash, manual calibration and the device tilt back to a known start before each one; a test
+ * that needs other values sets them itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// </summary>
 	Pause pause;
 	WeaponLauncher launcher;
+
+	/// <summary>
+	/// Starts every test from no cash, automatic calibration and a level device.
+	/// </summary>
+	public GameTests () {
+		// xUnit gives no order, so a value one test sets must not reach whichever test runs next.
+		PlayerPrefs.SetInt ("cash", 0);
+		PlayerPrefs.SetInt ("manualcalib", 0);
+		Input.acceleration = new Vector3 (0, 0, 0);
+	}
 
 	static GameObject Hidden (string name) {
 		var g = new GameObject (name);
@@ -75,14 +87,21 @@
 
 	[Fact]
 	public void ALevelWhoseMissionIsCompleteStaysCompleteWhenTimeRunsOut () {
+		PlayerPrefs.SetInt ("cash", 5000);
 		Level ("level1");
 		Engine.RunFrame (0.02f);
 		pause.Missioncomplete ();
+		// No missiles were fired, so the mission pays the reward and nothing else.
+		int saved = PlayerPrefs.GetInt ("cash");
+		Assert.Equal (5000 + pause.MissionRewardCash, saved);
 		// Six seconds run well past the point where the timer alone brought up game-over in the
 		// previous test.
 		Run (6);
 		Assert.True (pause.MissionCompdialog.activeSelf);
 		Assert.False (pause.GameOverDialog.activeSelf);
+		// The timer running out afterwards neither pays the reward again nor takes anything away.
+		Assert.Equal (saved, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (saved, pause.TotalCash);
 	}
 
 	[Fact]
@@ -119,19 +138,40 @@
 		Assert.Equal (new Vector3 (0, -1, 0), AccelerometerCalibrator.calibration);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void MissionCompleteSubtractsTheMissilesFiredAtTheirPrice (int fired) {
+		// Worked case for three: 5000 cash, minus three missiles at 1000 each (the "3000 $"
+		// shown), plus the reward, becomes both TotalCash and the saved "cash" pref. With none
+		// fired the cost reads "0 $" and only the reward is added.
+		PlayerPrefs.SetInt ("cash", 5000);
+		Level ("level2");
+		Engine.RunFrame (0.02f);
+		for (int i = 0; i < fired; i++)
+			launcher.Shoot ();
+		pause.Missioncomplete ();
+		Assert.Equal (fired * 1000 + " $", pause.AmmoUsedText.text);
+		Assert.Equal (5000 - fired * 1000 + pause.MissionRewardCash, pause.TotalCash);
+		Assert.Equal (pause.TotalCash, PlayerPrefs.GetInt ("cash"));
+	}
+
 	[Fact]
-	public void MissionCompleteSubtractsTheMissilesFiredAtTheirPrice () {
-		// Worked case: 5000 cash, minus three missiles at 1000 each (the "3000 $" shown), plus the
-		// reward, becomes both TotalCash and the saved "cash" pref.
+	public void ReloadingTheLevelChargesOnlyTheMissilesOfTheLatestLoad () {
 		PlayerPrefs.SetInt ("cash", 5000);
 		Level ("level2");
 		Engine.RunFrame (0.02f);
 		launcher.Shoot ();
 		launcher.Shoot ();
+		// Loading again rebuilds the Player and points pause and launcher at the new objects, so
+		// the two missiles of the first load must not be charged to the second.
+		Load ("level2");
+		Engine.RunFrame (0.02f);
 		launcher.Shoot ();
 		pause.Missioncomplete ();
-		Assert.Equal ("3000 $", pause.AmmoUsedText.text);
-		Assert.Equal (5000 - 3000 + pause.MissionRewardCash, pause.TotalCash);
+		Assert.Equal ("1000 $", pause.AmmoUsedText.text);
+		Assert.Equal (5000 - 1000 + pause.MissionRewardCash, pause.TotalCash);
 		Assert.Equal (pause.TotalCash, PlayerPrefs.GetInt ("cash"));
 	}
 }
